When a pressed background color edit involves a hard key, only the hard key reports anything, and what it reports is a punch-through change. The firm key's color has changed too, yet code following that key's pressed color hears nothing, on execute, undo or redo. Callers should be able to ask, per command, for the firm key to report its color change as well in that case. It must be off unless asked for, so present listeners get exactly the events they get today. Turning notifications off must still silence everything, and a key without a hard key must still report once.

The command changes one thing the user sees, the pressed color of a firm key, and sometimes drags a punch-through change on a hard key along with it. Once the swap is done and Notify is true, it picks a single receiver. If hardkey is set, that object gets a HardKeyAttributeChangeEventArgs with the PunchThrough flag. Only in the else branch does the firm key get a FirmKeyAttributeChangeEventArgs with PressedBackColor. Undo makes the same choice in the same way.

So the color event is tied to the absence of a hard key, not to whether the color changed. In the hard key case the color does change: the assignment to firmkey.BackgroundColorPressed sits directly above the notification. The firm key never mentions it, though, because SuppressNotifications is still true during that assignment, and the explicit event that would make up for it is in the branch that is not taken.

Take a key whose pressed color is Red, with a known hard key, and a command holding Blue. Under the present lines Execute leaves the key Blue and the command holding Red, and sends one event: PunchThrough on the hard key, with the caller's initiator. A listener on the firm key that shows a swatch of the pressed color receives nothing and still shows Red. Undo puts Red back and again sends only the PunchThrough event, this time with the command itself as initiator.

The same edit on a key without a hard key sends one PressedBackColor event from the firm key, and the swatch follows. Whether a listener is told about the color therefore depends on a relation to another key that it has no reason to know about. A listener can work around that by also watching hard keys and rereading colors on every punch-through change, but that is guesswork about what a punch-through event implies.

The simplest cure would be to send both events always. I don't want that. Listeners that handle the punch-through event probably redraw the whole key, so a second event would make them do the work twice, and anything that counts or orders events would see a difference. The current choice of one event per edit looks deliberate, given the constructor comment that speaks of the one event for the whole change. An opt-in respects it.

Another route is to stop suppressing the firm key during the assignment and let its setter speak. That looks shorter, but a plain property assignment has no way to pass on the initiator, and the code here takes care to set Initiator on each event. It would also add a notification in the case without a hard key, where the explicit event already goes out. Keeping the suppression and sending the explicit event is the safer shape.

I make the option a boolean property, NotifyColorChange, false by default, next to Notify. A constructor argument would work, but the existing switch for events is already a property set after construction, and this one belongs beside it. The appearance page builds the command from a key and a color, and the copy command adds a false third argument and then sets Notify; both keep compiling and keep getting the events they get now.

With the property set, the Red and Blue example gives two events from Execute: first PunchThrough on the hard key, then PressedBackColor on the firm key, both with the caller's initiator. Undo gives the same pair in the same order with the command as initiator. With the property left alone, each gives just the PunchThrough event, as now. Without a hard key the result is one PressedBackColor event whichever way the property stands, because the two reasons for sending it are joined by an or.

The hard key goes first because its event is the one existing listeners already rely on, and the new event is an addition after it. By the time either is sent, both the color and the punch-through step are finished, in Execute and in Undo alike, so neither listener can observe a half-made edit. The order is thus a matter of predictability, and I keep it the same in both directions.

Execute and Undo carry the same event code twice, differing only in the initiator. Adding the new condition to both copies would invite them to drift apart, and an option that works on execute but not on undo would be worse than none. I move the sending into one private method, RaiseChangeEvents, that takes the initiator. Execute passes on what it was given and Undo passes itself. Redo simply calls Execute, so it follows without any work of its own.

One detail in that method needs care. The present code is an if with an else, so once the hard key has been notified nothing more is decided. Two separate ifs would read the hardkey field again after foreign listener code has run, and if a listener caused the command to drop its references, the second test could come out differently. I therefore settle whether the firm key is to be told before sending anything, which keeps the default path as closed as the else makes it today.

Notify stays the master switch: the method returns at once when it is false, whatever the new property says. That matters for the copy command, which turns this command's notifications off. The failure paths stay as they are too. When the punch-through step fails, both methods return false before reaching the events. In Undo the color is already back at that point and is still not announced; I leave that alone, since a partly failed undo is a separate question, and the property's comment says that nothing is sent then.

The option is not handed to the inner punch-through command. That command acts on the hard key and is constructed silent, so it has nothing to say about the firm key's color. The comments do need adjusting, though. The header says events go to the hard key or otherwise to the firm key, and the constructor speaks of one event for the whole change. Both would mislead once two events are possible.

A test should attach recorders to both keys and run Execute, Undo and Redo. With a hard key and the default setting it should expect one PunchThrough event per step and none from the firm key. With the option on it should expect PunchThrough then PressedBackColor each time, with the caller's initiator on execute and the command on undo and redo. Without a hard key it should see exactly one color event under either setting, and with Notify false it should see nothing at all.

@@ -4,7 +4,8 @@
  * KeyId. Execute and Undo each exchange the key's color with the stored one, so repeating the
  * exchange reverts it, and Redo simply calls Execute. The punch-through step runs first in Execute
  * and last in Undo, and its failure makes either method return false. Events go to the hard key
- * when one exists, otherwise to the firm key with the pressed-background flag.
+ * when one exists, otherwise to the firm key with the pressed-background flag. On request the firm
+ * key reports its color even when the hard key is notified.
  */
 namespace Zentevik.Pronto.Editor
 {
@@ -20,6 +21,10 @@
         /// </summary>
         private Color backgroundColorPressed;
         private KeyPunchThroughCommand punchThruCommand = null;
+        /// <summary>
+        /// True when the firm key reports its color even though a hard key is notified.
+        /// </summary>
+        private bool notifyColorChange = false;
 
         public FirmKeyPressedBackgroundColorCommand(FirmKey key, Color color)
         {
@@ -36,7 +41,7 @@
                     if (this.hardkey != null)
                     {
                         this.punchThruCommand = new KeyPunchThroughCommand(this.hardkey);
-                        // The inner command stays silent; this command sends the one event for the
+                        // The inner command stays silent; this command sends the events for the
                         // whole change.
                         this.punchThruCommand.Notify = false;
                     }
@@ -112,6 +117,52 @@
             }
         }
 
+        /// <summary>
+        /// When true, the firm key sends its color event in addition to the punch-through event of
+        /// the hard key. False by default, so that only the hard key is notified. It makes no
+        /// difference without a hard key, and nothing is sent while Notify is false or when
+        /// Execute or Undo fails.
+        /// </summary>
+        public bool NotifyColorChange
+        {
+            get
+            {
+                return this.notifyColorChange;
+            }
+            set
+            {
+                this.notifyColorChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the events for a finished swap; Execute and Undo differ only in the initiator.
+        /// </summary>
+        private void RaiseChangeEvents(object initiator)
+        {
+            if (!this.Notify)
+            {
+                return;
+            }
+
+            // When a hard key is known, a punch-through event on the hard key replaces the color
+            // event on the firm key, unless both are asked for. This is decided before any
+            // listener runs.
+            bool notifyFirmKey = (this.hardkey == null) || this.notifyColorChange;
+            if (this.hardkey != null)
+            {
+                HardKeyAttributeChangeEventArgs hargs = new HardKeyAttributeChangeEventArgs(HardKeyAttributeChangeEventArgs.ChangeFlags.PunchThrough);
+                hargs.Initiator = initiator;
+                this.hardkey.Notify(hargs);
+            }
+            if (notifyFirmKey)
+            {
+                FirmKeyAttributeChangeEventArgs fargs = new FirmKeyAttributeChangeEventArgs(FirmKeyAttributeChangeEventArgs.ChangeFlags.PressedBackColor);
+                fargs.Initiator = initiator;
+                this.firmkey.Notify(fargs);
+            }
+        }
+
         public override bool Execute(object initiator)
         {
             // execute punch through command
@@ -128,23 +179,7 @@
             this.firmkey.BackgroundColorPressed = this.backgroundColorPressed;
             this.backgroundColorPressed = old;
             this.firmkey.SuppressNotifications = false;
-            if (this.Notify)
-            {
-                // When a hard key is known, a punch-through event on the hard key replaces the
-                // color event on the firm key.
-                if (this.hardkey != null)
-                {
-                    HardKeyAttributeChangeEventArgs hargs = new HardKeyAttributeChangeEventArgs(HardKeyAttributeChangeEventArgs.ChangeFlags.PunchThrough);
-                    hargs.Initiator = initiator;
-                    this.hardkey.Notify(hargs);
-                }
-                else
-                {
-                    FirmKeyAttributeChangeEventArgs fargs = new FirmKeyAttributeChangeEventArgs(FirmKeyAttributeChangeEventArgs.ChangeFlags.PressedBackColor);
-                    fargs.Initiator = initiator;
-                    this.firmkey.Notify(fargs);
-                }
-            }
+            this.RaiseChangeEvents(initiator);
             return true;
         }
 
@@ -161,22 +196,8 @@
             {
                 return false;
             }
-            if (this.Notify)
-            {
-                if (this.hardkey != null)
-                {
-                    HardKeyAttributeChangeEventArgs hargs = new HardKeyAttributeChangeEventArgs(HardKeyAttributeChangeEventArgs.ChangeFlags.PunchThrough);
-                    // Undo names itself as the event initiator.
-                    hargs.Initiator = this;
-                    this.hardkey.Notify(hargs);
-                }
-                else
-                {
-                    FirmKeyAttributeChangeEventArgs fargs = new FirmKeyAttributeChangeEventArgs(FirmKeyAttributeChangeEventArgs.ChangeFlags.PressedBackColor);
-                    fargs.Initiator = this;
-                    this.firmkey.Notify(fargs);
-                }
-            }
+            // Undo names itself as the event initiator.
+            this.RaiseChangeEvents(this);
             return true;
         }
 
